The folder tree always shows every folder from the folder service. In an editor with many nested folders, finding one by name means opening branches by hand. We want a text filter on the tree, exposed to views as a `FilterText` property. While it holds text, only folders whose name contains that text, ignoring case, are shown, together with the folders above them, opened so that the matches can be seen. Changing or clearing the filter should collapse whatever the filter itself opened. Filtering must not drop the selected folder, and without a filter the tree stays as it is today.

Today the tree has no notion of a folder that exists but is not displayed. `RebuildTree` empties every child list and then attaches each folder in ascending `Model.Order`, either to its parent's `Folders` or to `RootFolders`. The line that calls `Add` has no condition, so whatever is in `_folders` ends up in the tree. Someone who knows a folder's name but not its place can only expand branches until it turns up.

The attaching line is the right place to apply a filter, because it is the only point in that pass where a folder becomes a member of a displayed list. I compute the set of shown folders before the lists are emptied and attach a folder only when that set contains it. The `_folders` dictionary itself stays complete. Removing hidden folders from it would be the shorter route, but the check after the pass clears `SelectedFolder` when its id is missing from `_folders`, so typing in the filter would drop the selection and also ask the list to refresh.

The set has to include more than the matches. A nested match whose parent is hidden would be added to the `Folders` of a parent that is in no list, so it would never appear. For every match I therefore walk up through `Model.ParentId` with `GetFolder` and add each folder on the way. The walk stops as soon as `Add` returns false, because a folder already in the set was put there by a walk that also covers its ancestors. That also ends the walk if the parent ids ever form a cycle.

Take a root folder Skirmish with order 0 that is collapsed and holds Winter and Desert, and a second root folder Archive with order 1. The present lines always produce a `RootFolders` of Skirmish and Archive, with both children under Skirmish. With `FilterText` set to "win", the shown set is Winter and Skirmish, so `RootFolders` holds only Skirmish and its `Folders` holds only Winter. With "skir", Skirmish is shown without children, since a match brings in the folders above it and not those below it.

In the first case Skirmish is collapsed, so Winter would still be out of sight. The filter therefore has to expand folders as well. After the rebuild, any folder with a non-empty `Folders` has a shown child, and that child is either a match or leads to one. Those are exactly the folders to open, so no second walk is needed. Skirmish under "skir" has no shown children and is left alone.

Leaving those folders open afterwards would mean that one search rearranges the tree the user had set up. I keep a set, `_expandedByFilter`, of the folders that were collapsed when the filter opened them. Each change of the filter first collapses these folders and empties the set, then opens what the new text needs. Going from "win" to null collapses Skirmish again and brings all four folders back. A folder that was already expanded never enters the set, so clearing the filter does not collapse it.

The alternative is to record the whole expanded state when filtering starts and restore it at the end. That needs an answer for folders that arrive or disappear in between, and it would undo what the user opens deliberately during a search. Tracking only the filter's own work avoids both. One small gap remains: if the user closes a folder that the filter opened and then opens it again, it still collapses with the filter. I accept that.

`ExpandFolder` is different, because it is an explicit request from code. `FoldersViewModel` calls it with the id of a target folder, and a folder opened that way should stay open after the filter is cleared. So `ExpandFolder` removes each folder it expands from `_expandedByFilter`. Hidden folders still get their `Parent` in the linking pass, so the upward walk through `folder.Parent` works for them too.

The setter calls `RebuildTree` instead of a separate linking routine. It does somewhat more work than a pure relink, but it keeps one path for building the tree, and a cache change during a search then respects the filter without extra code. Only the setter expands folders, though. If a cache change did it too, a folder the user has just closed would spring open whenever anything changed. The cost is that a match arriving during a search can sit under a closed parent.

A null, empty or blank filter puts every folder in the shown set, so the attaching pass behaves as it does now for anyone who never sets the property. The comparison is `CurrentCultureIgnoreCase`, because this is text that a user types against names that a user reads. I do not trim the text, so "win " with a trailing space does not match Winter. `Model.Name` is probably never null; if it can be, the match needs a guard.

Two things outside this class still have to be checked. A tree control bound to `SelectedFolder` may write null back when its items are cleared, and each filter change now clears them just as a cache change does. Also, drag and drop in `FoldersViewModel` probably works out positions among siblings, and under a filter the `Folders` collection holds only the shown ones. Neither matters until a view binds the filter.

Tests should pin down the "win" and "skir" cases, including a match in different case, and a text that matches nothing, which leaves `RootFolders` empty. Others should select Desert, filter by "win" and assert that `SelectedFolder` is unchanged and that `RefreshEditsRequested` has not fired. For expansion, I want Skirmish open under "win" and closed after null, but still open after null if it was open beforehand or if `ExpandFolder` was called on it during the search. A last test should add a folder to the cache while a filter is set and check that it appears only if it matches.

@@ -3,7 +3,8 @@
  * beside it when to show the current folder again. Each change from the cache runs RebuildTree,
  * which reuses view models by id, relinks parents and children from each model's ParentId and
  * Order, and clears the selection if its folder is gone. Any change of selection fires
- * RefreshEditsRequested.
+ * RefreshEditsRequested. FilterText limits the tree to matching folders and the folders above
+ * them; the view models of hidden folders are kept.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -34,7 +35,12 @@
     private readonly Dictionary<string, FolderViewModel> _folders = new();
     private readonly Subject<Unit> _refreshEditsRequested = new();
     private readonly IDisposable _foldersSubscription;
+    /// <summary>
+    /// Folders that only the filter has expanded; they collapse again when the filter changes.
+    /// </summary>
+    private readonly HashSet<FolderViewModel> _expandedByFilter = new();
     private FolderViewModel? _selectedFolder;
+    private string? _filterText;
     private bool _canShowInfoDialog;
 
     public ReadOnlyFoldersViewModel(string description, IReadOnlyFolderService folderService,
@@ -76,6 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// Text a folder's name has to contain to be shown, ignoring case. The folders above a match
+    /// are shown too. Null or blank text shows every folder. A hidden folder can stay selected.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (_filterText == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _filterText, value);
+            RebuildTree();
+            // Only a new filter expands folders; a change from the cache leaves them as the user
+            // has set them.
+            ExpandFilteredFolders();
+        }
+    }
+
     /// <summary>Fires when the list beside the tree should show the current folder again.</summary>
     public IObservable<Unit> RefreshEditsRequested => _refreshEditsRequested;
 
@@ -116,6 +144,8 @@
         while (folder is not null)
         {
             folder.IsExpanded = true;
+            // An explicit request outlasts the filter, so the folder must not collapse with it.
+            _expandedByFilter.Remove(folder);
             folder = folder.Parent.HasValue ? folder.Parent.Value : null;
         }
     }
@@ -153,7 +183,9 @@
             }
         }
 
-        // All child lists are emptied so the next pass can re-add every folder without duplicates.
+        var shownFolders = GetShownFolders();
+
+        // All child lists are emptied so the next pass can re-add the folders without duplicates.
         RootFolders.Clear();
         foreach (var folder in _folders.Values.OrderBy(x => x.Model.Order))
         {
@@ -167,13 +199,62 @@
         {
             var parent = GetFolder(folder.Model.ParentId);
             folder.Parent = parent is null ? Optional<FolderViewModel>.None : Optional<FolderViewModel>.Create(parent);
-            (parent?.Folders ?? RootFolders).Add(folder);
+            // A folder hidden by the filter still has its Parent set, but is in no child list.
+            if (shownFolders.Contains(folder))
+            {
+                (parent?.Folders ?? RootFolders).Add(folder);
+            }
         }
 
         if (SelectedFolder is not null && !_folders.ContainsKey(SelectedFolder.Id))
         {
             // Clearing through the setter also fires RefreshEditsRequested.
             SelectedFolder = null;
+        }
+    }
+
+    /// <summary>The folders that match the filter and every folder above them.</summary>
+    private HashSet<FolderViewModel> GetShownFolders()
+    {
+        var filter = FilterText;
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return _folders.Values.ToHashSet();
+        }
+
+        var shownFolders = new HashSet<FolderViewModel>();
+        foreach (var match in _folders.Values.Where(x =>
+                     x.Model.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            // Add returns false for a folder already in the set, whose ancestors are covered too.
+            var folder = match;
+            while (folder is not null && shownFolders.Add(folder))
+            {
+                folder = GetFolder(folder.Model.ParentId);
+            }
+        }
+
+        return shownFolders;
+    }
+
+    /// <summary>Collapses what the last filter expanded, then opens the way to the new matches.</summary>
+    private void ExpandFilteredFolders()
+    {
+        foreach (var folder in _expandedByFilter)
+        {
+            folder.IsExpanded = false;
+        }
+
+        _expandedByFilter.Clear();
+        if (string.IsNullOrWhiteSpace(FilterText))
+        {
+            return;
+        }
+
+        foreach (var folder in _folders.Values.Where(x => x.Folders.Any() && !x.IsExpanded))
+        {
+            folder.IsExpanded = true;
+            _expandedByFilter.Add(folder);
         }
     }
 
